Someone who has changed the output settings of an existing IR270T point cannot get the type's defaults back, because they are applied only while a new point is being constructed. Allow the defaults to be restored on a point in place; new points must start out exactly as today.

The output defaults of the IR270T sit directly in the body of the public constructor, right after base(name, panel). They are therefore applied once, at construction, and nothing in that constructor lets the same assignments run again on a point that already exists. If an engineer changes ResetCondition on the first output from ShortTime to None, the only way to recover the default from this code is to know the value and set it by hand, or to build another point.

Building another point is a poor substitute. The constructor takes a name and a panel, and the replacement would be a different object that probably has to be swapped in wherever the panel holds the old one. Copying the values into a separate reset routine would give two lists of defaults that can drift apart. I prefer to let the existing assignments become the body of a public method, RestoreDefaultOutputProperties, and have the constructor call it. The method is not virtual, so calling it during construction cannot land in a derived class that is only half built.

For a new point the result is the same: the call comes straight after the base constructor, so ResetCondition is ShortTime and InternalArmedCondition is Steady on the first output, as now. The panel factories and the mapper that construct this type with a name and a panel need no change. For an existing point with ResetCondition set to None and InternalArmedCondition set to None, the call puts back ShortTime and Steady, where today both stay None.

A missing output still makes the assignment after its lookup throw. On an existing point this can leave the restore partly done, so the method's summary says so. Two comments that place the lookups and the patterns in the constructor also need rewording. A test should change settings on all three outputs, restore them, and compare with a freshly constructed point; it should also check that the device objects are still the same instances.

@@ -39,6 +39,17 @@
         public IR270TExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
+            RestoreDefaultOutputProperties();
+        }
+
+        /// <summary>
+        /// Sets the first, second and third output of this point to the IR270T defaults, replacing
+        /// any values configured since. The public constructor calls it for every new point.
+        /// Nothing is rolled back when an output is missing: the outputs handled before it keep
+        /// the defaults.
+        /// </summary>
+        public void RestoreDefaultOutputProperties()
+        {
             // Expects DeviceListPP to hold an CaldelioOutputDevice of type FirstOutput; otherwise the
             // cast gives null and the next assignment throws.
             CaldelioOutputDevice outputDevice = DeviceListPP.Find(
@@ -56,7 +67,7 @@
             outputDevice.WalktestCondition = CaldelioOutputPatternTypes.None;
             outputDevice.MaintenanceCondition = CaldelioOutputPatternTypes.None;
             // Reset gets ShortTime here, and both armed conditions get Steady below. This makes it
-            // the only output in this constructor with patterns on two kinds of condition.
+            // the only one of the three outputs with patterns on two kinds of condition.
             outputDevice.ResetCondition = CaldelioOutputPatternTypes.ShortTime;
             outputDevice.SelftestCondition = CaldelioOutputPatternTypes.None;
             outputDevice.InternalArmedCondition = CaldelioOutputPatternTypes.Steady;
@@ -116,8 +127,8 @@
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.FirstOutput);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.SecondOutput);
-            // The three output types added here correspond one to one to the constructor's three
-            // lookups.
+            // The three output types added here correspond one to one to the three lookups in
+            // RestoreDefaultOutputProperties.
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.ThirdOutput);
         }
     }
